When the free pack countdown shows a wrong wait, leaps, or restarts at zero, the log says nothing about which unlock time and backend time it was working from. We need the log to show what each schedule was judged on, when the countdown moves out of step with real time, and when it ends, so such cases can be diagnosed. What players see must stay the same.

SetNextTimes subtracts the backend time from the first unlock time and branches on the sign of the result, but neither input is recorded. If a player sees a pack locked for hours too long, I cannot tell a bad unlock time from a bad clock. There is also a quiet trap: DateTime.Subtract ignores Kind, so a local time set against a UTC one gives a plausible but shifted wait. The countdown has a second blind spot, because each tick reads GetTime(true, true) while SetNextTimes reads GetTime() with no arguments. If those two ever disagree, the label leaps or the countdown ends early, and nothing records it.

In SetNextTimes I log one line just after the subtraction, with the number of unlock times, the first one, the backend time, the seconds left and the branch about to be taken. Both times use the round-trip format, since it marks UTC, local and unspecified times differently, which exposes a Kind mismatch at once. The line comes after the index read, so an empty list still throws exactly as it does now. FreeCardsCategoryWidget passes its unlock list to this method; I expect that happens on refreshes rather than every frame, but it should be checked, because every call now writes a line.

Inside the loop, logging every tick would drown the log at ten lines a second. Comparing the old and new whole seconds alone would be cheap, but a long frame would look like a clock fault. So I measure real time across the yield and compare it with the drop in the countdown. Rounding up to whole seconds can add less than one second of error, so a mismatch of two seconds or more is worth a warning. A resumed app may also trigger one on platforms where the real-time counter stops during suspension; the message carries the elapsed value so that case can be recognised.

Take a tick where 4.05 s becomes 3.95 s: the value goes from 5 to 4 in about 0.1 s, a drift of about 0.9, and nothing is logged. If the backend time instead slips back 30 s while 10 is showing, the value becomes 40. Today the label simply jumps; now there is also one warning naming 10, 40, the elapsed time and both timestamps. The next tick compares against 40, so a single jump warns once.

The last line is written just before UpdateRedemptionTimes. If the refresh then judges the pack still locked, the end line followed by a new starting line shows the two clock readings side by side. A test should pin down that an ordinary one-second step stays silent, that a jump in either direction warns once, and that the label text, button state and refresh call are unaffected.

@@ -51,6 +51,13 @@
     // The list must hold at least one entry, because index 0 is read without a check.
     TimeSpan remaining = nextUnlockTimes[0].Subtract(now);
 
+    // Subtract ignores DateTime.Kind, so both times are logged in the round-trip format, which
+    // writes UTC, local and unspecified times differently.
+    Debug.Log(string.Format(
+      "FreeCardsTimer: first of {0} unlock times is {1:o}, backend time is {2:o}, {3:0.0} s left, {4}",
+      nextUnlockTimes.Count, nextUnlockTimes[0], now, remaining.TotalSeconds,
+      remaining.TotalSeconds <= 0 ? "pack ready" : "starting countdown"), this);
+
     if (remaining.TotalSeconds <= 0)
     {
       // The plural form of the title term follows the number of "item-free_pack" items held.
@@ -92,6 +99,7 @@
             {
                 timerLabel.text = StringFormatter.TimeStringForSeconds(timeRemaining);
             }
+            float tickStarted = Time.realtimeSinceStartup;
             yield return wait;
             
             now = BackendManager.instance.GetTime(true, true);
@@ -103,7 +111,22 @@
             // ticks in each second cause one text update.
             update = timeRemaining != oldTimeRemaining;
 
+            // The countdown should drop by the real time that passed. Rounding to whole seconds
+            // explains less than 1 s of difference, so 2 s or more means that the backend time
+            // jumped or that the app was suspended.
+            float elapsed = Time.realtimeSinceStartup - tickStarted;
+            float drift = oldTimeRemaining - timeRemaining - elapsed;
+            if (Math.Abs(drift) >= 2f)
+            {
+                Debug.LogWarning(string.Format(
+                    "FreeCardsTimer: countdown went from {0} s to {1} s in {2:0.0} s of real time, unlock time {3:o}, backend time {4:o}",
+                    oldTimeRemaining, timeRemaining, elapsed, unlockTime, now), this);
+            }
         }
+
+        Debug.Log(string.Format(
+            "FreeCardsTimer: countdown to {0:o} ended at backend time {1:o}, refreshing redemption times",
+            unlockTime, now), this);
         freeCardsWidget.UpdateRedemptionTimes();
     }
 
